With FNC1 in first position, a malformed AI in a GS1 message is not caught. A bracketed AI that is too short, too long, contains non-digits or is never closed is encoded under a marker that does not match the characters after it. The result is silently wrong data, for example "(1)23" comes out as AI 12 with data "3". A "~aiN" escape with too few digits after it makes SetMessage throw an index exception, even though IsValidMessage accepts "~ai2". Malformed AIs should be rejected the same way an AI message without a leading AI already is: no value sequence and no exception.

On the FNC1-in-first-position path, parseAiMessage turns each bracketed AI into a marker followed by the AI characters as char codes, then calls insertSeparators. The marker comes from the number of characters between '(' and ')'. When that count falls outside 2 to 7, the marker silently stays VariableAi2Code. insertSeparators then trusts the marker completely. It reads exactly as many values after it as the marker announces and turns each into a digit by subtracting 48. It never checks that those values exist or that they are digit codes.

Take "(1)23". The count is 1, so the first value becomes FixedAi2Code. Only '1' is copied as an AI digit, and i is moved onto ')'. The '2' and '3' that follow are then added as plain data. The sequence is [1704210, 49, 50, 51]. insertSeparators reads 49 and 50 as the two AI digits, builds ai = 12, and copies 51 as data. The message is encoded as AI 12 with data "3", which is not what the caller wrote, and nothing signals a problem.

Non-digit content is just as bad. "(0A)123" gives ai = 0 * 10 + ('A' - 48) = 17. That value then decides through ApplicationIdentifiers.isVariableLength whether the next AI gets a separator. A missing ')' is similar. The counting loop stops at the end of the message, and i += digits + 1 lands on the length, so "(01" produces [FixedAi2Code, '0', '1'] and is accepted with no data at all. The existing comment even describes that outcome as intended loop behaviour.

The "~aiN" escape has a sharper failure. It writes only the marker, and the N digit characters are expected to follow as plain text. With tildes enabled, "~ai2" on its own passes IsValidMessage: it is 4 characters long, the "~ai" check at i = 0 satisfies i < Length - 3, and the message starts with "~ai" and a digit from 2 to 7. The renderer in the program calls IsValidMessage and then SetMessage, so this input gets through. parseTildeSequence returns the VariableAi2Code escape, and because count is 0 the value written is FixedAi2Code. msgValSeq is [1704210]. insertSeparators then reads msgValSeq[1] and throws IndexOutOfRangeException. Any "~aiN" near the end of the message with fewer than N characters after it fails the same way, and one followed by letters produces a nonsense AI number.

The class already has a way to reject an AI message. insertSeparators sets msgValSeq to null when the first value is not a fixed AI marker, and the field comment documents null as the rejected state. I want every malformed AI to end in that same state, rather than adding an exception type or a status flag that callers would have to learn. Callers of getMsgValSeq on this path must already cope with null, so they need no change.

The check has to happen in two places. The bracket form is best checked in parseAiMessage, where the raw text and the character count are both available. There I can tell an unclosed bracket from a closed one, which insertSeparators can no longer do because the ')' is never copied into the sequence. The "~aiN" form only turns into a marker-plus-values shape in the sequence, so insertSeparators has to check it while it reads. Validating only in insertSeparators would miss "(01": that input yields a perfectly shaped sequence, and the missing bracket is invisible there. Validating only in parseAiMessage would mean looking ahead over later tilde escapes to see what values they will produce, which duplicates the parsing.

For the bracket form I am adding a small private check. It takes the index of '(' and the counted length. It requires the closing ')' to exist, which holds exactly when open + count + 1 < end, because the counting loop stops either on ')' or at the end. It also requires the count to lie in 2 to 7, and it uses the existing areDigits for the content. areDigits reads rawMessage directly, but the bounds are safe here: the characters from open + 1 to open + count were all just visited by the counting loop. When the check fails, parseAiMessage sets msgValSeq to null and returns without calling insertSeparators.

After that check the switch on the count always matches a case. I am leaving the switch as it is, but the comment above it about counts outside 2 to 7 is no longer true, so I am rewriting it. The comment on i += digits + 1 also changes, because the "without a ')'" case can no longer happen.

For insertSeparators I am adding a second helper. It reports whether msgValSeq has a value at a given index and whether that value is a digit char code from '0' to '9'. Both digit-reading loops, for the first AI and for each later one, call it before reading. If it fails, they set msgValSeq to null and return. That turns the exception for "~ai2" into a rejection. The digits may also come from numeric escapes: "~ai2~048~049" puts 48 and 49 into the sequence, and those pass because they are digit codes. That seems right, since they encode the characters '0' and '1'.

With the new lines, "(1)23" stops at the bracket check because the count 1 is below 2, and msgValSeq is null. "(0A)123" fails areDigits, and "(01" fails the closing-bracket test because 0 + 2 + 1 equals the length 3. "~ai2" reaches insertSeparators as [1704210]. The check at index 1 finds no value, so the result is null instead of an exception. Well-formed input is unaffected. "(01)123" still passes: open 0, count 2, 0 + 2 + 1 = 3 < 7, digits '0' and '1'. It still gives [FixedAi2Code, '0', '1', '1', '2', '3'] and goes through insertSeparators exactly as before.

One side effect needs thought. ctrlFuncManager may already hold items for escapes and AIs parsed before the malformed AI. The existing rejection in insertSeparators has the same property, since it returns after parseAiMessage has recorded every item. So rejection leaves the control list in the same kind of state as today. I am not trying to roll it back, because clearing it would need an operation I have not checked the list offers.

I am keeping IsValidMessage unchanged. It counts every bracket pair as an AI and is also used to decide acceptance elsewhere, so tightening it would change which messages callers turn away before parsing. That is a separate decision. The fix here makes SetMessage safe and honest for inputs that get past it. The non-FNC1 path in parseMessage never produces AI markers, so it is untouched.

Tests should cover each rejection with FNC1 in first position: "(1)23", "(12345678)1", "(0A)123" and "(01" should each leave getMsgValSeq null. With tildes enabled, "~ai2" and "~ai3x" should also give null, and SetMessage must not throw. They should also confirm that "(01)123" and "(01)123(10)AB" produce the same sequences as before, including the separator after the variable-length AI. A case like "~ai2~048~049" should show that numeric escapes still count as AI digits.

@@ -210,7 +210,9 @@
 
 
     /// <summary>
-    /// Result of the last SetMessage; null when insertSeparators rejects an AI message.
+    /// Result of the last SetMessage; null when an AI message is rejected: it does not start with
+    /// an AI, a bracketed AI is unclosed, not 2 to 7 characters long or not all digits, or an AI
+    /// marker is not followed by as many digit values as it announces.
     /// </summary>
     private int[] msgValSeq;
 
@@ -443,8 +445,8 @@
 
     /// <summary>
     /// Bracketed AIs become an AI marker followed by the AI digits as char codes; only tilde
-    /// escapes are recognised here, not FNC1 tags. insertSeparators then checks and rewrites the
-    /// sequence.
+    /// escapes are recognised here, not FNC1 tags. A malformed bracketed AI stops parsing and
+    /// leaves msgValSeq null; otherwise insertSeparators then checks and rewrites the sequence.
     /// </summary>
     private void parseAiMessage()
     {
@@ -492,13 +494,22 @@
             }
             else if (c == '(')
             {
-                // Digits are counted up to ')' or the end of the message; the marker is chosen by
-                // that count and stays VariableAi2Code for counts outside 2 to 7.
+                // Characters are counted up to ')' or the end of the message. An AI must be closed
+                // and hold 2 to 7 digits; anything else, such as "(1)", "(01" or "(0A)", would give
+                // a marker that does not match the characters after it, so the message is rejected
+                // and msgValSeq is left null.
                 int digits = 0;
                 for (int k = i + 1; k < length && rawMessage[k] != ')'; k++)
                 {
                     digits++;
                 }
+                if (!isValidAiTag(i, digits, length))
+                {
+                    msgValSeq = null;
+                    return;
+                }
+                // The marker is chosen by the digit count, which the check above keeps within 2
+                // to 7.
                 int aiCode = VariableAi2Code;
                 switch (digits)
                 {
@@ -536,8 +547,8 @@
                 {
                     values[count++] = rawMessage[i + k + 1];
                 }
-                // This lands i on ')' and the loop increment steps past it; without a ')' it lands
-                // on the message length and the loop ends.
+                // This lands i on the closing ')', which the check above guarantees, and the loop
+                // increment steps past it.
                 i += (digits + 1);
             }
             else
@@ -564,7 +575,9 @@
         int aiDigits = 0;
         // The first value must be one of the fixed AI codes that the first AI receives in
         // parseAiMessage; it sets how many AI digits follow. Anything else, or no value, leaves
-        // msgValSeq null.
+        // msgValSeq null. Every marker must also be followed by as many digit values as it
+        // announces; a marker cut short by the end of the sequence or followed by other values,
+        // which a "~aiN" escape can give, leaves msgValSeq null as well.
         switch (msgValSeq.Length > 0 ? msgValSeq[0] : 0)
         {
             case FixedAi2Code:
@@ -597,6 +610,11 @@
         count++;
         for (int i = 0; i < aiDigits; i++)
         {
+            if (!isAiDigitAt(next))
+            {
+                msgValSeq = null;
+                return;
+            }
             int digit = msgValSeq[next++];
             values[count++] = digit;
             ai *= Radix;
@@ -644,6 +662,11 @@
                 ai = 0;
                 for (int j = 0; j < aiDigits; j++)
                 {
+                    if (!isAiDigitAt(next))
+                    {
+                        msgValSeq = null;
+                        return;
+                    }
                     value = msgValSeq[next++];
                     values[count++] = value;
                     ai *= Radix;
@@ -973,6 +996,34 @@
     }
 
 
+    /// <summary>
+    /// Checks a bracketed AI whose '(' is at open and which has count characters before ')' or the
+    /// end of the message: the ')' must be inside the message and the characters must be 2 to 7
+    /// digits.
+    /// </summary>
+    private bool isValidAiTag(int open, int count, int end)
+    {
+        if (open + count + 1 >= end)
+        {
+            return false;
+        }
+        if (count < 2 || count > 7)
+        {
+            return false;
+        }
+        return areDigits(open + 1, count);
+    }
+
+
+    /// <summary>
+    /// Tells whether msgValSeq has a value at index and that value is the char code of a digit.
+    /// </summary>
+    private bool isAiDigitAt(int index)
+    {
+        return index < msgValSeq.Length && msgValSeq[index] >= '0' && msgValSeq[index] <= '9';
+    }
+
+
     public ParseFlags getFeatureSupport()
     {
         return featureSupport;
